When the local and merged software hives are both 64-bit, the key preservation step carries each listed key only from its plain location. Whatever the product keeps under Wow6432Node is left behind, so its 32-bit components can come out of a commit with settings that do not match the machine.

Please carry the listed keys in that 32-bit view as well, to the same place in the merged hive. A listed key that cannot be opened there should be skipped, not fail the commit; a failed copy should be treated as it is for the plain keys. If either hive is 32-bit, nothing should change.

The parameterless key copy walks the preserve list and clones each entry from "software" to the merged software hive under the same relative path. That is the whole of its work. It never looks beneath Wow6432Node, which is where 32-bit programs have their software settings redirected on 64-bit Windows. When both hives are 64-bit, half of the registry state may therefore stay as the merged hive happens to have it, while the plain half comes from the local machine.

The file already knows that this view matters, since the overload taking two prefixes is described as existing for the Wow6432Node copies. Those copies cross from one view to the other, however, which suits a change of bitness. What is missing is the straight case, from the local 32-bit view to the merged 32-bit view, when neither side changes bitness.

I put the new step at the end of the parameterless copy instead of repeating a call in every handler that uses it. The step guards itself with is64BitInLocal and is64BitInMerged, so a path that reaches the copy with a 32-bit hive on either side returns at once and behaves as it does now. I do not want to rely on callers having compared bitness beforehand, because a mismatched pair has no matching view on one side, and writing a Wow6432Node branch into a 32-bit hive would only leave clutter there.

Calling the two-prefix overload with Wow6432Node on both sides looks tempting, but it clones every listed key unconditionally. The product may well register some keys in only one view, and a missing source would probably make the clone throw and turn a commit that succeeds today into a reported failure. So I test each source key first and skip the ones that do not open. The test already exists inside the product presence check: open the key under HKEY_LOCAL_MACHINE for reading and compare the result with null. I split that part out into KeyExists, and the presence check returns its answer for the same path, so its result does not change.

Take a listed key Vendor\Settings with both hives 64-bit. Today the only clone is from software\Vendor\Settings to Vendor\Settings in the merged hive. Afterwards that clone still comes first, and then software\Wow6432Node\Vendor\Settings goes to Wow6432Node\Vendor\Settings in the merged hive, provided the source opens. If it does not open, a debug line records the skip and the loop moves on. With a 64-bit local hive and a 32-bit merged one, only the plain clone happens, both before and after.

Two edge cases deserve care. A null result means the open failed, not strictly that the key is absent, so a key that exists but refuses read access is skipped too; the log message says it could not be opened and claims no more than that. A key that opens but then fails to clone goes through the same CloneSubtree helper as the plain keys, so whatever tolerance or failure applies there applies here. That does mean a commit between two 64-bit hives can now fail on a 32-bit view key that was never touched before, which I think is right, because a half-copied state is worse than a reported one.

Skipping also leaves the target alone. If the merged hive has a key in its 32-bit view that the local machine lacks, it stays. I prefer that to deleting it, since the present copy removes nothing explicitly either. Two comments need to follow the behaviour: the summary of the parameterless copy, and the one on the flags, which says the registry is not queried again; that now holds only for the facts the flags record.

Tests should pin the exact source and target pairs for two 64-bit hives, with the plain clones first. They should also cover a listed key missing from the local 32-bit view, where the remaining keys are still cloned and no error is raised, and each combination with a 32-bit hive, where no path containing Wow6432Node is opened or cloned by this step. One more case should make a clone of an existing 32-bit view key throw and check that it is handled as a plain key's failure is.

@@ -29,7 +29,7 @@
 		
 		/// <summary>
 		/// Filled once per commit by Initialize, before any key is cloned; every handler reads
-		/// these flags instead of querying the registry again.
+		/// these flags instead of working out presence, OS or bitness again.
 		/// </summary>
 		private bool sophosInstalledInLocal;
 		private bool sophosInstalledInMerged;
@@ -330,6 +330,14 @@
 			// This is a presence test only: the product counts as installed when this subkey,
 			// joined under the given prefix, opens for reading, and its values are never checked.
 			string path = PathUtils.FullPath(prefix, @"Utimaco\SafeGuard Enterprise");
+			return KeyExists(path);
+		}
+
+		/// <summary>
+		/// Tells whether the path, taken under HKEY_LOCAL_MACHINE, opens for reading.
+		/// </summary>
+		private static bool KeyExists(string path)
+		{
 			using (INativeKey key = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, path, Win32Defs.RegSAM.Read))
 			{
 				// key is null when the open fails, and the using block disposes it only when a key
@@ -439,7 +447,7 @@
 
 		/// <summary>
 		/// Copies each listed key from the local software hive to the same relative path in the
-		/// merged hive.
+		/// merged hive. When both hives are 64-bit, the keys in their 32-bit views are copied too.
 		/// </summary>
 		private void PreserveSophosKeys()
 		{
@@ -447,6 +455,36 @@
 			foreach (string sensitiveKey in Constants.SophosSafeGuardKeysToPreserve)
 			{
 				CloneSubtree("software", commitParameters.LoadedMergedSoftwareHive, sensitiveKey);
+			}
+
+			PreserveKeysWithinWow6432NodeIfNeeded();
+		}
+
+		/// <summary>
+		/// Copies the listed keys from the local Wow6432Node to the merged one. A key that does
+		/// not open in the local view is skipped, because it need not exist in both views.
+		/// </summary>
+		private void PreserveKeysWithinWow6432NodeIfNeeded()
+		{
+			// Only a 64-bit hive has the 32-bit view, so both sides must be 64-bit.
+			if (!is64BitInLocal || !is64BitInMerged)
+			{
+				return;
+			}
+
+			logger.Info("Preserving keys within Wow6432Node");
+			string sourcePrefix = PathUtils.FullPath("software", "Wow6432Node");
+			string targetPrefix = PathUtils.FullPath(commitParameters.LoadedMergedSoftwareHive, "Wow6432Node");
+
+			foreach (string sensitiveKey in Constants.SophosSafeGuardKeysToPreserve)
+			{
+				if (!KeyExists(PathUtils.FullPath(sourcePrefix, sensitiveKey)))
+				{
+					logger.DebugFormat("Key '{0}' could not be opened in the local Wow6432Node, skipping it", sensitiveKey);
+					continue;
+				}
+
+				CloneSubtree(sourcePrefix, targetPrefix, sensitiveKey);
 			}
 		}
 
